The walking and talking control tests each run several game worlds in one scene. Objects from a finished world stay alive through the long simulated runs of the next. The 3D walk can only be checked after sitting through the whole hallway wait, and the 2.5D talk only after the 2D one.

Each world should be checked on its own, in a scene holding only what it needs, so the simulation does no work for finished worlds and one world can be run alone. Every present check must survive, including that a disabled 2D player stays put. Test names may change to match.

The expensive part of these tests is the stepping: every Run advances the scene in slices of dt, and dt is 0.125. The 10.5 second wait near the end of the hallway section is therefore 84 steps by itself. What each step costs probably depends on how much is alive in the scene, so the two things worth controlling are how many steps a check has to wait for and how many objects are carried through them.

Today the walking test controls neither. It starts in 2D, sets walker.enabled to false and goes straight on to build the 2.5D party and hallway in the same scene. Disabling the component stops the player script, but its GameObject stays, and so does whatever else the 2D section made. All of it then goes through the hallway's waits, and the 3D section is built on top of both. The talk test has the same shape in miniature: it destroys the 2D player by hand before the 2.5D part and leaves the NPC called grin where it is.

The waiting is the larger waste in practice. Someone changing Player3D wants to know whether the mouse turn and the walk along x still work, and that answer sits behind the 84 steps of the last hallway wait and everything before it. A failed assertion in the 2D section also hides the 2.5D and 3D results entirely, which means another full run after each fix.

I considered keeping the single methods and destroying each world's objects when it is done, as the talk test already does with its player. That trims the scene but needs a list of things to destroy that goes stale with the next object somebody adds, and it does nothing for running a single world. Shortening the waits is the other obvious idea, but the hallway's timing is what that section checks, so cutting 10.5 seconds down would weaken it. I leave those durations alone.

So each world becomes its own fact: three for walking, two for talking. Each starts with its own call to Fresh and ends with its own Assert.Empty on the errors, so the error check still covers every section. I am relying on Fresh to give a clean scene, which is probably its purpose since both tests already open with it. The hand-written DestroyImmediate of the 2D player then has no job left and goes.

One check crosses the boundary and needs care. After the hallway section the walking test asserts that walker is still at y 1.5, which shows that a disabled 2D player ignores input meant for another world. With the worlds apart there is no walker in the hallway test, so the check has to move into the 2D one rather than vanish. There I keep UpArrow held, disable the component, run another half second and compare both direction and position.

The values make this a fair replacement. With UpArrow held and the player unfrozen, the half second just before takes y to 1.5, as the assertion there says. Under the present lines the key is released, the component is disabled, and 1.5 is read again only after the whole hallway. Under the new lines the same key stays down for four more steps: a player that ignored its disabled state would go on to about 3, while a correct one still reads UP and 1.5. That is a sharper question, asked with a key already shown to move this player, and the answer costs four steps.

The total number of simulated steps therefore hardly moves; it even grows by those four. What shrinks is the population each step carries, and the number of steps in front of any one world's result. I would not promise a large saving on a full run of the class, because I have not measured it. The clear gain is for a single world, where the 3D walk no longer includes the hallway at all.

The thing to verify is hidden coupling. The 3D section has so far run with the 2.5D setup still present, so I have to check that Player3D and FPSCamera do not quietly lean on the party manager or the main camera. The same goes for the 2.5D talk, which used to follow a finished 2D conversation. If either does lean on leftovers, the right answer is to build that object explicitly in its own test, since the dependency would be worth seeing.

The old method names describe several worlds at once and would be untrue afterwards, so all of them change, and anyone filtering on a name has to use the new one. The section comments lose their world prefixes because the header above each fact now carries that. I also put a short comment next to dt saying why there is one world per case, so that the next world added gets its own test instead of being appended to the nearest long one.

@@ -4,6 +4,7 @@
 
 public class ControlsTests
 {
+	// One world per case: whatever is alive in the scene is carried through every dt of a Run.
 	const float dt = 0.125f;
 
 	static T Solid<T>(string name, Vector3 at) where T : Component
@@ -14,12 +15,12 @@
 		return go.GetComponent<T>();
 	}
 
-	// Walking in the 2D, 2.5D and 3D worlds
+	// Walking in the 2D world
 	[Fact]
-	public void PlayersWalkAndFaceTheWayTheyGoStopAtWallsAndTheHallwayCountsTheWalk()
+	public void The2DPlayerWalksAndFacesTheWayItGoesAndStopsAtWallsOrWhenFrozenOrDisabled()
 	{
 		var errors = Fresh();
-		// 2D: D walks right until the wall (1.5 from its middle, 0.5 ahead) stops it; frozen, up only waits.
+		// D walks right until the wall (1.5 from its middle, 0.5 ahead) stops it; frozen, up only waits.
 		Player2D walker = Solid<BoxCollider2D>("Player", Vector3.zero).gameObject.AddComponent<Player2D>();
 		Solid<BoxCollider2D>("Wall", new Vector3(2f, 0f, 0f));
 		EngineHost.HoldKey(KeyCode.D);
@@ -33,10 +34,20 @@
 		walker.UnfreezePlayer();
 		EngineHost.Run(0.5f, dt);
 		Assert.Equal((Player2D.direction.UP, 1.5f), (walker.currentDir, walker.transform.position.y));
+		// Disabled, it stays where it is, though the key that moved it is still down.
+		walker.enabled = false;
+		EngineHost.Run(0.5f, dt);
+		Assert.Equal((Player2D.direction.UP, 1.5f), (walker.currentDir, walker.transform.position.y));
 		EngineHost.ReleaseKey(KeyCode.UpArrow);
-		walker.enabled = false;
+		Assert.Empty(errors);
+	}
 
-		// 2.5D: W walks forward at the player's speed, into the endless hallway past z 10.
+	// Walking in the 2.5D world, and into the hallway that counts the walk
+	[Fact]
+	public void The2_5DPlayerWalksAtItsSpeedAndTheHallwayCountsTheWalk()
+	{
+		var errors = Fresh();
+		// W walks forward at the player's speed, into the endless hallway past z 10.
 		var party = new GameObject("Party");
 		party.SetActive(false);
 		PartyManager.manager = party.AddComponent<PartyManager>();
@@ -67,9 +78,15 @@
 		EngineHost.Run(10.5f, dt);
 		Assert.False(hall.activeSelf);
 		Assert.True(reset.initiated);
-		Assert.Equal(1.5f, walker.transform.position.y);
+		Assert.Empty(errors);
+	}
 
-		// 3D: the mouse turns the player right (FPSCamera); W then walks it along x, through its Rigidbody.
+	// Walking in the 3D world
+	[Fact]
+	public void The3DPlayerWalksTheWayTheMouseTurnsIt()
+	{
+		var errors = Fresh();
+		// The mouse turns the player right (FPSCamera); W then walks it along x, through its Rigidbody.
 		Physics.gravity = Vector3.zero;
 		Player3D body = Solid<Rigidbody>("Player3D", Vector3.zero).gameObject.AddComponent<Player3D>();
 		Child("View", body.transform).AddComponent<FPSCamera>();
@@ -82,9 +99,9 @@
 		Assert.Empty(errors);
 	}
 
-	// The talk key starts the talk of the NPC in front, unless it or the player may not
+	// 2D: the talk key starts the talk of the NPC in front, unless it or the player may not
 	[Fact]
-	public void TheTalkKeyStartsTheTalkOfTheNpcInFrontUnlessLockedDisabledOrFrozen()
+	public void TheTalkKeyStartsTheTalkOfThe2DNpcInFrontUnlessLockedOrDisabled()
 	{
 		var errors = Fresh();
 		// The box wakes, so updates, before the player: the key that ends the talk must not start it again.
@@ -110,9 +127,15 @@
 		Assert.False(Open(grin));
 		Assert.False(grin.initiated);
 		Assert.False(player.Frozen());
-		Object.DestroyImmediate(player.gameObject);
+		Assert.Empty(errors);
+	}
 
-		// 2.5D: the NPC's box collider ahead (z) is found by a 3D ray, unless the player cannot interact or is frozen.
+	// 2.5D: the talk key starts the talk of the NPC in front, unless the player may not
+	[Fact]
+	public void TheTalkKeyStartsTheTalkOfThe2_5DNpcInFrontUnlessDisabledOrFrozen()
+	{
+		var errors = Fresh();
+		// The NPC's box collider ahead (z) is found by a 3D ray, unless the player cannot interact or is frozen.
 		NPC bean = Talker(Solid<BoxCollider>("Bean", new Vector3(0f, 0f, 0.8f)).gameObject, Line("Yo."));
 		Player2_5D walker = new GameObject("Player").AddComponent<Player2_5D>();
 		walker.SetDirection(Player2_5D.direction.UP);
